The document's sort column and sort order can drift apart. Setting SortColumnID to -1 while an extended callback refuses the change leaves the document with no sort column but the old order still in force. Removing the data column that the document is sorted by leaves SortColumnID naming a column that no longer exists, so a later sort or comparison works with a dead ID. A refused clear should leave both values as they were. Removing the sorted column should reset SortColumnID to -1 and SortingOrder to None, and tell the callback, without offering a veto.

The sort state here is two values, _sortColumnID and the order held by the base class, and they only make sense as a pair. The SortColumnID setter shows the rule for the first one: a new value must be 0 or must be contained in _columnIDs, otherwise it throws, and -1 stands for no sort column. I see two ways in which the pair breaks today, and both come from a path that treats one half without looking after the other.

The first is clearing. When -1 is assigned, the setter writes _sortColumnID first and then assigns SortOrder.None to SortingOrder. That second assignment runs the override, which, while Update is set, asks the extended callback and skips base.SortingOrder when customSort comes back false. By then the column is already gone, so a refusal protects only the order. The callback says no and gets half of the change anyway.

Take a document sorted by column 2 in Ascending order, with Update on and a callback that refuses. Assigning -1 calls ColumnSorting(-1, ...), gets false, and ends with SortColumnID at -1 and SortingOrder still Ascending. Under the new lines the same call is made with the same argument, but it comes before anything is written, so the document stays at column 2, Ascending. If the callback agrees instead, both versions end at -1 and None, and both report ColumnSorted(-1, None).

The second is removal. RemoveDataColumn tells every node to drop the column and then takes the ID out of _columnIDs, but it never looks at _sortColumnID. With columns 1, 2, 3 sorted by 2 in Descending order, removing 2 leaves the list at 1, 3 while SortColumnID still says 2. The setter would reject exactly that value if somebody assigned it while any other sort column was set, so the document holds a state it refuses to accept from outside.

This matters because the nodes lean on the value. TreeNodeExt compares nodes through GetColumnText(_document.SortColumnID), and it finds a column's inherit flag by the ID's position in the document's ColumnIDs. For an ID that is no longer in the list that position is -1, so the next sort probably fails inside the comparison, far from the removal that caused it. If the ID is later handed out again, the newcomer would quietly become the sort column, which is no better.

For clearing, the cure is to ask first and then change both halves together. I keep the present rule about when the callback takes part: the clear path reaches it only through SortingOrder, and so only while Update is set. I read Update once into a local, so a handler that toggles it cannot receive a question without the matching notification, or the other way round. With Update off, the two values are simply reset, as they are now.

One small difference is visible to a handler. While ColumnSorting runs for a clear, SortColumnID still reads as the old column, where today it already reads -1. The argument passed is still -1. The path for switching to a real column already behaves this way, since it assigns _sortColumnID only after the callback has agreed, so the clear now follows the same order of events. I consider that part of the fix.

For removal I considered letting the callback veto the loss of the sort and decided against it. The caller is taking the column away, and no valid state exists in which the document stays sorted by it. Refusing the removal itself would be a new failure for callers of RemoveDataColumn. So the callback is not asked, only told, with ColumnSorted(-1, SortOrder.None), and only while Update is set, to match the clear path. Assigning SortColumnID = -1 from inside RemoveDataColumn would look shorter, but it would bring the veto back in.

The timing inside RemoveDataColumn needs care. I reset the sort before the nodes are touched, because the base setter may re-sort or refresh, and at that point the nodes and _columnIDs still agree with each other. The notification waits until the ID has left the list, so a handler that inspects the document sees the finished result. An unknown ID still throws before anything is changed, so a failed removal does not disturb the sort.

The reset itself goes straight to base.SortingOrder and not through the override, since the override would ask the callback a second time, or for the first time in the case of removal. What the base setter does beyond storing the order lies outside this change. It is probably also what marks the document dirty, and that should be checked. The clear path reaches the same base setter today with the column already at -1, so the agreed clear gives it nothing new to cope with.

With these two paths added, the question and the notification to the callback would be written out in several places, each with its own cast and its own default of true. I therefore put them in two small methods beside OnColumnSizing and OnColumnSized, which already have this shape, and let both sort setters use them. For SortingOrder this keeps the meaning: no extended callback means the change goes through, Update off means nobody is asked, and the notification still carries the value being assigned.

For a switch to a real column, the setter currently holds on to one callback reference for both calls, while the shared methods read EventCallback each time. The two differ only if a handler replaces the callback in the middle of a change, and the SortingOrder override already reads it afresh each time. The column path also goes on asking the callback whether or not Update is set. I leave that asymmetry alone, because nothing about the broken pair depends on it.

Two edge cases remain. If the sorted column is removed while the order is already None, the column ID is still reset and the callback is still told, because a dead ID would do harm as soon as an order is chosen. And if a document carries a data column with ID 0 and sorts by it, removing that column clears the sort as well, even though the setter accepts 0 without a list entry. Treating every removed ID alike seems the more predictable rule to me.

Tests should pin down the refused clear with Update on, checking that both values survive and that ColumnSorted is not called, and the accepted clear, checking -1, None and a single notification. For removal, one case should drop the sorted column under a callback that refuses everything and expect -1 and None with no ColumnSorting call. Another should remove a different column, say 3 while sorted by 2, and expect no change in the sort. A last case with Update off should show the values reset in silence. The opening comment and the summary of RemoveDataColumn also need to state the new rule.

@@ -4,7 +4,9 @@
  * removing columns or registered views is passed on to every node, so that per-node column text
  * and per-view flags stay aligned with the document's lists. Changes to the sort column and sort
  * order go through the event callback when it implements IEventCallbackExt; the callback may veto
- * a change and is told when it is done. Node trees are loaded from a flat, level-ordered array by
+ * a change and is told when it is done. Removing the column that the document is sorted by cannot
+ * be vetoed: it clears the sort column and the sort order together, and the callback is only told.
+ * Node trees are loaded from a flat, level-ordered array by
  * a recursive walk under the root.
  */
 namespace QuaneRaControls {
@@ -74,23 +76,13 @@
                 return base.SortingOrder;
             }
             set {
-                // While Update is set, the extended callback can veto the new order. customSort
-                // starts true, so the change goes through when no such callback exists. The
-                // callback gets the current sort column, not a new one.
-                if (Update) {
-                    bool customSort = true;
-                    if (EventCallback is IEventCallbackExt) {
-                        ((IEventCallbackExt)EventCallback).ColumnSorting(_sortColumnID, out customSort);
-                    }
-                    if (customSort) {
-                        base.SortingOrder = value;
-                        //
-                        if (EventCallback is IEventCallbackExt) {
-                            ((IEventCallbackExt)EventCallback).ColumnSorted(_sortColumnID, value);
-                        }
-                    }
-                } else {
+                // While Update is set, the extended callback can veto the new order. The callback
+                // gets the current sort column, not a new one.
+                if (!Update) {
                     base.SortingOrder = value;
+                } else if (OnColumnSorting(_sortColumnID)) {
+                    base.SortingOrder = value;
+                    OnColumnSorted(_sortColumnID, value);
                 }
             }
         }
@@ -110,8 +102,17 @@
                 }
                 //
                 if (-1 == value) {
-                    _sortColumnID = value;
-                    SortingOrder = SortOrder.None;
+                    // The callback is asked before anything is cleared, so a veto keeps both the
+                    // column and its order. As in SortingOrder, it takes part only while Update is
+                    // set.
+                    bool notify = Update;
+                    if (notify && !OnColumnSorting(value)) {
+                        return;
+                    }
+                    ClearSorting();
+                    if (notify) {
+                        OnColumnSorted(value, SortOrder.None);
+                    }
                     return;
                 }
                 // ID 0 is accepted without being in _columnIDs. Any other ID must be a known
@@ -119,11 +120,7 @@
                 if (0 != value && !_columnIDs.Contains(value)) {
                     throw new ArgumentOutOfRangeException("value", String.Format("Sort failed. There is no such a column id:{0} in the document", value));
                 }
-                IEventCallbackExt eventCallback = EventCallback as IEventCallbackExt;
-                bool customSort = true;
-                if (eventCallback != null) {
-                    eventCallback.ColumnSorting(value, out customSort);
-                }
+                bool customSort = OnColumnSorting(value);
                 // On a veto nothing changes. Otherwise the nodes are re-sorted only when Update is
                 // on and an order is set; in other cases only Dirty is raised.
                 if (customSort) {
@@ -134,9 +131,7 @@
                         DirtyOrder = true;
                         UpdateAllViews();
                     }
-                    if (eventCallback != null) {
-                        eventCallback.ColumnSorted(_sortColumnID, SortingOrder);
-                    }
+                    OnColumnSorted(_sortColumnID, SortingOrder);
                 }
             }
         }
@@ -260,17 +255,28 @@
         }
         /// <summary>
         /// An unknown ID throws. Nodes get both the ID and its position before the ID leaves the
-        /// list, so that position still refers to the column being removed.
+        /// list, so that position still refers to the column being removed. If the document is
+        /// sorted by this column, SortColumnID becomes -1 and SortingOrder becomes None. The
+        /// extended callback cannot veto that; while Update is set it is told once the column is
+        /// gone.
         /// </summary>
         public void RemoveDataColumn(int columnId) {
             int index = _columnIDs.IndexOf(columnId);
             if (0 > index) {
                 throw new ArgumentOutOfRangeException();
             }
+            // Sorting is cleared first, while the nodes and _columnIDs still agree on the columns.
+            bool sortedColumn = (_sortColumnID == columnId);
+            if (sortedColumn) {
+                ClearSorting();
+            }
             foreach (TreeNodeExt node in Nodes) {
                 node.RemoveColumn(columnId, index);
             }
             _columnIDs.RemoveAt(index);
+            if (sortedColumn && Update) {
+                OnColumnSorted(_sortColumnID, SortOrder.None);
+            }
         }
         /// <summary>
         /// The plain TreeItemData overload always throws; trees are loaded through the
@@ -455,6 +461,31 @@
                 ((IEventCallbackExt)EventCallback).ColumnSized(id);
             }
         }
+        /// <summary>
+        /// Resets the sort column and the sort order together. The callback is neither asked nor
+        /// told here; that is left to the caller.
+        /// </summary>
+        void ClearSorting() {
+            _sortColumnID = -1;
+            // The override would ask the callback, so the base property is set directly.
+            base.SortingOrder = SortOrder.None;
+        }
+        /// <summary>
+        /// Sorting is allowed unless an extended callback sets customSort to false.
+        /// </summary>
+        bool OnColumnSorting(int id) {
+            bool customSort = true;
+            //
+            if (EventCallback is IEventCallbackExt) {
+                ((IEventCallbackExt)EventCallback).ColumnSorting(id, out customSort);
+            }
+            return customSort;
+        }
+        void OnColumnSorted(int id, SortOrder order) {
+            if (EventCallback is IEventCallbackExt) {
+                ((IEventCallbackExt)EventCallback).ColumnSorted(id, order);
+            }
+        }
         #endregion
     }
 }
